Negative durations do not survive being written to JSON. The time span converter writes minus ninety minutes exactly as it writes plus ninety, so it is read back with the wrong direction. The MinValue placeholder that the reader hands out for blank text likewise turns into a huge positive duration once saved and loaded.

Negative durations should be written with a leading minus sign and read back as negative, and MinValue should come back as MinValue. A count of seconds too large for a duration should give MinValue rather than an exception. Text for zero and positive durations must stay as it is.

The writer for TimeSpan turns the value into text with `value.ToString(_timeSpanFormatStrings[0])`, which is the custom format with days, hours, minutes, seconds and milliseconds. A custom TimeSpan format in .NET never emits a sign; the caller is expected to add one. Nothing here does, so the direction of a negative duration is gone as soon as it reaches the JSON, and nothing in the text tells a reader that anything is wrong.

Take minus ninety minutes. Today it is written as "0.01:30:00:000", which is the very text that plus ninety minutes gives, and the first format in the array accepts it and returns plus one hour thirty. With the sign in place the text becomes "-0.01:30:00:000" and the reader returns minus one hour thirty. Plus ninety minutes keeps "0.01:30:00:000" in both cases.

The second case is worse because the converter produces it by itself. When the text is blank the reader returns `TimeSpan.MinValue`, so that value can easily sit in an object that is later saved again. It is written as "10675199.02:48:05:477" and comes back as a positive span of more than ten million days. Code that compares against MinValue to spot an absent duration then probably takes it for a real one.

Adding a minus sign in the writer is not enough, because the reader has to understand it. The custom formats do not accept a sign, and the general TimeSpan parser wants a decimal separator before the fraction, where this format has a colon. So "-0.01:30:00:000" would most likely end up as MinValue. Reader and writer have to change together, and the reader needs a step of its own for signed text.

I could try every format in the array with a sign, but I don't want that. The shorter ones are ambiguous once a minus is in front: the last formats are only seconds and milliseconds, and something like "-500" is already valid input for the standard parser, where it means days. Reading it as milliseconds would silently change a result somebody may have today. I therefore accept a sign only with the complete format, the one the writer emits, and leave every other signed text to the steps that follow.

Switching to the standard "c" format would carry the sign for free, but it would change the text of every positive duration, both in saved data and for whoever else reads it. Keeping the present format and prefixing a minus touches only values whose text is wrong today. For the reading side the framework has `TimeSpanStyles.AssumeNegative`, which makes an exact parse give a negative result, so I can strip the minus and parse the rest with the same format string. That needs `System.Globalization` imported.

MinValue needs a little extra care, because the format stops at milliseconds. Signed, it is written as "-10675199.02:48:05:477", and parsing that gives -9223372036854770000 ticks, which is 5808 ticks short of the real minimum. An equality check against MinValue would still fail. I compute that truncated value once and map it back to `TimeSpan.MinValue` on reading. The only other values that share it lie within the same last millisecond of the range, and nobody has a use for telling those apart.

At the other end there are negative values smaller than a millisecond. Five ticks below zero shows as all zeros, and "-0.00:00:00:000" would be an odd new spelling of zero. The writer therefore adds the sign only from minus one millisecond downwards, so such a value keeps the text "0.00:00:00:000" it gets now. Precision below a millisecond is still dropped for either sign; keeping it would mean longer text for ordinary positive durations, and that is a different decision.

The last resort in the reader belongs to the same problem of values at the edge of the range. It takes a whole number of seconds and passes it straight to `TimeSpan.FromSeconds`, which throws an OverflowException when the result does not fit. For 999999999999 seconds that happens, since the largest whole count that fits is 922337203685. The comment at the top of the file says the reader returns MinValue for text it cannot parse instead of throwing, so a count beyond the range in either direction should give MinValue too. A count inside the range goes to the same `FromSeconds` call as before.

Data that is already saved can't be repaired. A negative duration stored without its sign is indistinguishable from a positive one, and it will go on being read as positive. An older copy of the program that meets the new signed text will probably fall through to MinValue, which I find better than a plausible but wrong duration. Both are worth knowing, but neither argues for keeping the loss.

On the outside very little moves. The two sets of serialization extensions create the converter with `new JsonStringTimespanConverter()`, and that stays valid because there is no new constructor and all the additions are private. The header comment should mention the sign and the treatment of oversized seconds, and a short summary on the class can state what is written and what comes back.

Tests should pin the exact text for plus and minus ninety minutes and check that both read back to the original value. Another should write MinValue and expect MinValue again, and one should check that minus five ticks gives unsigned zeros while minus one millisecond gives "-0.00:00:00:001". For the seconds path I would use 922337203685 and one more than that, expecting a real duration for the first and MinValue for the second; whether the count arrives as a quoted string or a bare number depends on what `TryGetNumber` accepts, which still has to be checked.

@@ -1,14 +1,24 @@
 /*
  * Converters for System.Text.Json that write TimeSpan, bool, numeric and DateTime values as JSON
  * strings and read them back; the TimeSpan and DateTime readers return MinValue for text they
- * cannot parse instead of throwing.
+ * cannot parse instead of throwing. Negative TimeSpan values carry a leading minus sign, and a
+ * number of seconds beyond the TimeSpan range counts as text that cannot be parsed.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 #pragma warning disable CS8769
 
 namespace Sytetor.Backup.Desktop.Interoperability.Extensions;
 
+/// <summary>
+/// Writes a TimeSpan as days, hours, minutes, seconds and milliseconds, with a leading minus sign
+/// when it is negative, and reads that text back to the same value.
+/// </summary>
+/// <remarks>
+/// Anything finer than a millisecond is dropped on writing. TimeSpan.MinValue, which the reader
+/// returns for blank or unreadable text, is the exception and survives being written and read.
+/// </remarks>
 public class JsonStringTimespanConverter : JsonConverter<TimeSpan>
 {
     public override TimeSpan Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -17,6 +27,13 @@
         if (!reader.TryGetString(out var readString) || string.IsNullOrWhiteSpace(readString))
         {
             return TimeSpan.MinValue;
+        }
+
+        // Signed text in the written format is taken first, because none of the formats below
+        // accepts a sign and TimeSpan.TryParse rejects the colon before the milliseconds.
+        if (TryReadNegative(readString, out var negativeTimespan))
+        {
+            return negativeTimespan;
         }
 
         // Formats are tried in array order and the first that parses wins; e.g. "1.02:03" fails
@@ -35,11 +52,47 @@
             }
 
             // As a last resort the token is read as a whole number of seconds.
-            return reader.TryGetNumber(typeof(long), out var secondsValue) ? TimeSpan.FromSeconds((long)secondsValue!) : TimeSpan.MinValue;
+            return reader.TryGetNumber(typeof(long), out var secondsValue) ? FromWholeSeconds((long)secondsValue!) : TimeSpan.MinValue;
         }
 
         return parsedResult.timespan;
     }
+
+    private bool TryReadNegative(string readString, out TimeSpan timespan)
+    {
+        timespan = default;
+
+        // Only the complete format is accepted with a sign. Shorter signed text such as "-500"
+        // already has a meaning for TimeSpan.TryParse and is left to it.
+        if (!readString.StartsWith('-') ||
+            !TimeSpan.TryParseExact(readString[1..], _timeSpanFormatStrings[0], null, TimeSpanStyles.AssumeNegative, out timespan))
+        {
+            return false;
+        }
+
+        // MinValue loses its last ticks when it is written, so they are restored here.
+        if (timespan == _lowestWrittenTimeSpan)
+        {
+            timespan = TimeSpan.MinValue;
+        }
+
+        return true;
+    }
+
+    private static TimeSpan FromWholeSeconds(long seconds)
+    {
+        // Outside this range TimeSpan.FromSeconds would throw an OverflowException.
+        return seconds is < -MaxWholeSeconds or > MaxWholeSeconds
+            ? TimeSpan.MinValue
+            : TimeSpan.FromSeconds(seconds);
+    }
+
+    // The largest number of whole seconds that fits into a TimeSpan, in either direction.
+    private const long MaxWholeSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+    // TimeSpan.MinValue cut to whole milliseconds, which is all that the written format keeps.
+    private static readonly TimeSpan _lowestWrittenTimeSpan =
+        new TimeSpan(long.MinValue / TimeSpan.TicksPerMillisecond * TimeSpan.TicksPerMillisecond);
 
     private readonly string[] _timeSpanFormatStrings = new[]
     {
@@ -58,6 +111,14 @@
         // The first and most complete format is written, so 1 day 2:03:04.005 becomes
         // "1.02:03:04:005", which the reader's first format parses back.
         var ts = value.ToString(_timeSpanFormatStrings[0]) ?? "";
+
+        // Custom formats never show the sign, so it is put in front here. A negative value of less
+        // than a millisecond shows as all zeros and gets no sign.
+        if (value.Ticks <= -TimeSpan.TicksPerMillisecond)
+        {
+            ts = "-" + ts;
+        }
+
         writer.WriteStringValue(ts);
     }
 }
